The two elastic link modes each carry their own copy of the code that measures the link's world-space direction and length. The copies must always agree, so a fix to one can silently miss the other. Keep that measurement in one place, with no change in behaviour.

Both updateElastic and updateElasticBreakable begin by placing the endpoints in the ribbon's local space, and then measure the link in world space: they assign the difference of the two positions to elasticDir, take its magnitude as elasticLen, and divide only when that length is positive. The five statement lines are identical in both methods. Only the first copy has a comment explaining the zero-length case, so someone reading the breakable variant has to work out for themselves why the check is there.

I want a private method, updateElasticDirAndLen, that owns this measurement, with the explanation attached to it. It can return nothing, because both results already live in properties of the class, and the stretch factor reads elasticLen straight after. Having one elastic method call the other would be wrong, since that would bring in the rest of the other mode's shaping as well. I could also pull the stretch factor into the shared method, but it is a separate step that depends on maxLen and the curve, so I leave it where each mode computes it. The local-space endpoint positions stay put too, because they are needed as locals in each method.

The order matters: the call has to sit where the old statements were, before elasticLen is divided by maxLen. With the link going from (0, 0) to (3, 4), both methods today set elasticLen to 5 and elasticDir to (0.6, 0.8), and the shared method gives the same pair. With coincident endpoints the length is 0, the division is skipped and elasticDir stays at zero, before and after. The cast to Vector2 still drops any depth difference before the magnitude is taken.

elasticLen and elasticDir keep their public getters and private setters, so anything that reads them sees the same values. JellyfishController only attaches and detaches its link, and neither call is affected. A test should run both modes on the same endpoints, including coincident ones, and check that the two properties match the values above.

@@ -321,6 +321,16 @@
 
     public float elasticLen { get; private set; }
     public Vector2 elasticDir { get; private set; }
+    /// <summary>
+    /// World-space unit direction and length of the link; a zero length leaves elasticDir at zero.
+    /// </summary>
+    private void updateElasticDirAndLen() {
+      elasticDir = (Vector2)(linkTo.position - linkFrom.position);
+      elasticLen = elasticDir.magnitude;
+      if (elasticLen > 0) {
+        elasticDir /= elasticLen;
+      }
+    }
     private void updateElastic(float _dt) {
       SplineNode from = ribbon.nodes[0];
       Vector3 fromPos = ribbon.transform.InverseTransformPoint(linkFrom.position);
@@ -328,12 +338,7 @@
       SplineNode to = ribbon.nodes[lastIndex];
       Vector3 toPos = ribbon.transform.InverseTransformPoint(linkTo.position);
 
-      // World-space unit direction and length; a zero length leaves elasticDir at zero.
-      elasticDir = (Vector2)(linkTo.position - linkFrom.position);
-      elasticLen = elasticDir.magnitude;
-      if (elasticLen > 0) {
-        elasticDir /= elasticLen;
-      }
+      updateElasticDirAndLen();
 
       // Stretch factor: with maxLen 10 and length 5 the input is 0.5. If the curve returns it
       // unchanged, defaults give width 0.85, tension 0.25, tile length 20 and UV scroll 0.62.
@@ -385,11 +390,7 @@
       SplineNode to = ribbon.nodes[lastIndex];
       Vector3 toPos = ribbon.transform.InverseTransformPoint(linkTo.position);
 
-      elasticDir = (Vector2)(linkTo.position - linkFrom.position);
-      elasticLen = elasticDir.magnitude;
-      if (elasticLen > 0) {
-        elasticDir /= elasticLen;
-      }
+      updateElasticDirAndLen();
 
       float lerp = Mathf.Clamp01(elasticLen / maxLen);
       lerp = elasticSmoothLerp.Evaluate(lerp);
